The container limit on a transhipment only holds when the count is exactly 99. A transhipment that already has more than 99 passes validation and can keep growing. The check should fail at 99 and at any higher count, so an oversized transhipment cannot get further containers.

CanAddContainer yields its failed result only when NctsTranshipmentContainers.Count equals 99. The comment above the condition describes a cap, but an equality test is a single point and not a cap. It works only if every container arrives one at a time through this check, so that the count can never step past 99. Once the collection is larger than that, the condition is false again and the validation reports that another container is fine.

A larger collection is probably reachable: rows may come from stored data, or be created by a path that does not consult this method. I would still have to check which of those happens in practice, but the rule should not depend on the answer. With 98 children the present condition is false and nothing is yielded, with 99 it yields one error, and with 100 it yields nothing. With a greater-or-equal comparison, 98 still yields nothing, 99 still yields one error, and 100 yields one error as well.

I prefer correcting the comparison to trimming or rejecting an oversized collection elsewhere. This method answers only whether one more container may be added, and deleting surplus rows would lose data that someone entered. I also give the limit a private named constant, so the number is stated once and the condition reads as the rule it enforces. The existing comment speaks only of 98 and 99, so it has to cover higher counts too, and the method's documentation should say that an oversized transhipment fails.

The visible difference for callers is confined to counts above 99: the validation now fails there, and adding a container, which probably runs this same check first, is refused. The signature and the lazy enumeration stay as they are. A test should pin down 98, 99 and 100 children, expecting zero, one and one results; the last case is the one that separates the two comparisons.

@@ -25,6 +25,15 @@
 	[global::System.Serializable()]
 	public sealed class NctsTranshipment : NctsTranshipmentDataRow {
 
+		#region Constants
+
+        /// <summary>
+        /// Highest number of containers a single transhipment may hold.
+        /// </summary>
+        private const int MaximumNumberOfContainers = 99;
+
+		#endregion
+
 		#region Constructor(s)
 
         private NctsTranshipment() : this(null) { }
@@ -49,10 +58,16 @@
         /// <summary>
         /// Validates whether a container can be added to this transhipment.
         /// </summary>
+        /// <remarks>
+        /// Fails when the transhipment already holds the maximum number of containers, and also
+        /// when it holds more than that.
+        /// </remarks>
         public IEnumerable<IFailedValidationResult> CanAddContainer()
         {
-            // Caps the children at 99: at a count of 98 no error is yielded, at 99 one error is.
-            if(NctsTranshipmentContainers.Count == 99)
+            // Caps the children at 99: at a count of 98 no error is yielded, at 99 or any higher
+            // count one error is. The count may already be past the maximum, so an equality test
+            // would let such a transhipment keep growing.
+            if(NctsTranshipmentContainers.Count >= MaximumNumberOfContainers)
             {
                 yield return new FailedValidationResult
                 {
